The skirt can come out twisted below the knees. Finalize settles the order of the feet separately from the order of the hips and knees, so when the lower legs head a very different way from the thighs, as in a sitting pose with raised knees, the first foot can land on the opposite side from the first knee and the two edges cross. The feet should keep to the same sides as the knees in every pose where the knees, or failing them the hips, can tell. Hip and knee order, the -1 for an incomplete set and the returned draw index must stay as they are.

Finalize takes three pairs of points and may swap the two points inside each pair, so that the skirt can be drawn across them. What matters for drawing is that the pairs agree with one another: the first hip, first knee and first foot should form one edge of the skirt, and the second points the other. The present code decides each pair by itself and relies on the three decisions coming out alike.

For hips and knees they do come out alike. The angle test on a pair, taken around some origin, really asks which side of the line from that origin to the midpoint of the pair each point lies on. The knees are tested around the hip midpoint and the hips around the knee midpoint, so both tests use the same line, seen from opposite ends. Reversing the arguments for the hips makes up for the opposite view.

The feet are where this breaks. They are tested around the knee midpoint, so their line runs from the knee midpoint to the foot midpoint, and nothing ties that line to the thigh line. While the legs hang more or less straight the two lines point the same way and the orders match. Once the shins fold back against the thighs the lines point opposite ways, and left and right trade places for the feet only.

A sitting pose shows it. I take y growing downwards and angles measured in the usual way from origin to point. The hips arrive as (8,20) and (12,20), the knees as (4,14) and (16,14), the feet as (4,30) and (16,30). Around the hip midpoint (10,20) the knees lie at about -135 and -45 degrees, a difference of +90, so they stay. The hips around (10,14), with arguments reversed, give about +37 degrees, so they stay too.

The feet around (10,14) lie at about 111 and 69 degrees. The difference is about -41, so they are swapped, and the first foot becomes (16,30) while the first knee is still (4,14). The edge from (4,14) to (16,30) crosses the one from (16,14) to (4,30), and the lower panel folds into a bow tie. Under the new rule the knees run from left to right and so do the feet, the two directions differ by zero, and the feet are left alone.

So the feet need to be ordered by the pair above them rather than by a line of their own. I compare the direction from the first knee to the second with the direction from the first foot to the second. If the two differ by less than a right angle, the pairs run the same way. If they differ by more, the feet are swapped. This has to happen after the knees and hips are settled, so the foot step moves to the end of Finalize.

The obvious smaller fix is to measure the feet around the hip midpoint instead, since the knees already use it. It does not help: in the sitting pose the feet are below the hips and the knees above them, so the line to the foot midpoint still points the opposite way from the line to the knee midpoint, and the feet still get swapped. Any rule that gives the feet their own line has this weakness somewhere.

Another option is to pair each foot with the nearer knee by distance. That expresses much the same idea, but it needs vector lengths, which this class does not use so far. Trig.GetAngle is already called here and is enough. The comparison only uses the difference between two angles from that same call, so it does not matter whether the function measures from its first argument to its second or the other way round, nor which way the y axis points.

An ordinary standing pose has to keep its result. With hips (8,20) and (12,20), knees (7,30) and (13,30) and feet (6,40) and (14,40), the present code swaps all three pairs, leaving (12,20), (13,30) and (14,40) first. In the new code the knees are swapped just as before and now run from right to left. The feet still run from left to right, the directions differ by half a turn, and the feet are swapped to the same final order.

The comparison cannot always answer. If both knees sit on the same spot they have no direction, and the same goes for the feet. If the feet are spread at a right angle to the knees, neither order is favoured, and rounding in the float angles would pick one at random. I treat coincident points, and differences within a hundredth of a radian of a right angle, as no answer. The tolerance is only there to absorb rounding, so it is deliberately small. Equals is enough for the coincidence check, since only exactly equal points leave the direction meaningless.

When the knees give no answer I ask the hips, because they have been put on the same sides as the knees. When the hips cannot tell either, the old angle test around the knee midpoint decides, so such a pose gets the order it gets today. If the two feet are themselves on one spot, all of these come to nothing and there is no swap, which is harmless because the points are identical.

The wrapping of an angle difference into the range from -π to π is now needed in two places, so I pull it out of GetFlipDif into its own helper and leave the loops as they are. GetFlipDif keeps its meaning, including the case where angles 3.0 and -3.0 wrap to about .28 and give false. The local for the foot midpoint is computed and never read, and since the feet follow the knees it has no future use, so it goes. The comments that describe an angular order for every pair, and the one that gives skirtVec in arrival order only, need to say what holds after Finalize.

For callers little moves. CharPhysicsSet hands the result of Finalize straight on, and both the -1 and the highest draw index keep their meaning. The only visible difference is which foot comes first in skirtVec in the poses described above. Whatever draws the skirt probably reads that array directly. If it discards faces by winding, a folded lower panel now has a clean winding opposite to the upper one, and that is worth checking on screen.

Tests should pin the sitting pose with the feet arriving in either order, and expect (4,30) first both times. The standing pose should give the same six positions as today. A case with both knees on one point should show the hips deciding the feet, and one with both hips and both knees collapsed should match the old angle test. Calling Finalize a second time on the sitting pose should change nothing, since feet that already run with the knees are never swapped.

@@ -1,6 +1,7 @@
 /*
- * Collects two points each for feet, knees and hips, then puts each pair in a consistent angular
- * order so a skirt can be drawn across them. Reset must run before each round of Set calls,
+ * Collects two points each for feet, knees and hips, then orders each pair so that a skirt can be
+ * drawn across them: the first points of the three pairs form one edge, the second points the
+ * other. Reset must run before each round of Set calls,
  * because Set stops storing once a set holds two points. Finalize returns -1 until all six are
  * filled, otherwise the highest draw index seen.
  */
@@ -13,6 +14,11 @@
     {
         private const int TOTAL_VECS = 6;
 
+        /// <summary>
+        /// Radians either side of a right angle within which two spans give no usable order.
+        /// </summary>
+        private const float SPAN_TOLERANCE = .01f;
+
         public const int VEC_FOOT_0 = 0;
         public const int VEC_FOOT_1 = 1;
         public const int VEC_KNEE_0 = 2;
@@ -21,7 +27,8 @@
         public const int VEC_HIP_1 = 5;
 
         /// <summary>
-        /// Index is set * LIMB_COUNT plus arrival order, matching the VEC_ constants.
+        /// Index is set * LIMB_COUNT plus arrival order, matching the VEC_ constants. Finalize may
+        /// then swap the two points of a set to keep each edge of the skirt on one side.
         /// </summary>
         public Vector2[] skirtVec;
         private int[] setVecCount;
@@ -72,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Orders the pairs in place. Hips and knees are settled against each other first, then the
+        /// feet are matched to them.
+        /// </summary>
         internal int Finalize()
         {
             if (setVecCount[SET_FOOT] != LIMB_COUNT ||
@@ -83,24 +94,24 @@
 
             Vector2 hipOrigin = (skirtVec[VEC_HIP_0] + skirtVec[VEC_HIP_1]) / 2;
             Vector2 kneeOrigin = (skirtVec[VEC_KNEE_0] + skirtVec[VEC_KNEE_1]) / 2; 
-            Vector2 footOrigin = (skirtVec[VEC_FOOT_0] + skirtVec[VEC_FOOT_1]) / 2;
 
-            // Knees are ordered by angle around the hip midpoint, feet around the knee midpoint.
+            // Knees are ordered by angle around the hip midpoint.
             if ( GetFlipDif(hipOrigin, skirtVec[SET_KNEE * 2], skirtVec[SET_KNEE * 2 + 1]) )
             {
                 SwapVecs(SET_KNEE * 2, SET_KNEE * 2 + 1);
             }
 
-            if ( GetFlipDif(kneeOrigin, skirtVec[SET_FOOT * 2], skirtVec[SET_FOOT * 2 + 1]) )
-            {
-                SwapVecs(SET_FOOT * 2, SET_FOOT * 2 + 1);
-            }
-
-            // Hips are measured around the knee midpoint with the arguments reversed, so they end
-            // in the opposite angular order.
+            // Hips are measured from the other end of the same line, around the knee midpoint, so
+            // the arguments are reversed to put them on the same sides as the knees.
             if ( GetFlipDif(kneeOrigin, skirtVec[SET_HIP * 2 + 1], skirtVec[SET_HIP * 2]) )
             {
                 SwapVecs(SET_HIP * 2 + 1, SET_HIP * 2);
+            }
+
+            // Feet come last, because they follow the final order of the knees and hips.
+            if ( GetFootFlip(kneeOrigin) )
+            {
+                SwapVecs(SET_FOOT * 2, SET_FOOT * 2 + 1);
             }
 
             return skirtDrawIdx;
@@ -108,16 +119,63 @@
 
 
         /// <summary>
-        /// True when rightVec lies at a negative angle from leftVec, after wrapping the difference
-        /// into -π to π: angles 3.0 and -3.0 give -6.0, wrapped to about .28, so false.
+        /// True when the feet run the opposite way to the knees. If the knees cannot tell, the hips
+        /// decide, and failing those the angle of the feet around the knee midpoint.
+        /// </summary>
+        private bool GetFootFlip(Vector2 kneeOrigin)
+        {
+            int run = CompareSpans(SET_KNEE, SET_FOOT);
+            if (run == 0)
+                run = CompareSpans(SET_HIP, SET_FOOT);
+            if (run != 0)
+                return (run < 0);
+
+            return GetFlipDif(kneeOrigin, skirtVec[VEC_FOOT_0], skirtVec[VEC_FOOT_1]);
+        }
+
+        /// <summary>
+        /// 1 when two sets run the same way from first to second point, -1 when they run opposite
+        /// ways, 0 when either has both points in one spot or they are at right angles.
+        /// </summary>
+        private int CompareSpans(int setIdx0, int setIdx1)
+        {
+            int vec0 = setIdx0 * LIMB_COUNT;
+            int vec1 = setIdx1 * LIMB_COUNT;
+
+            if (skirtVec[vec0].Equals(skirtVec[vec0 + 1]) ||
+                skirtVec[vec1].Equals(skirtVec[vec1 + 1]))
+                return 0;
+
+            float dif = GetWrappedDif(
+                Trig.GetAngle(skirtVec[vec0], skirtVec[vec0 + 1]),
+                Trig.GetAngle(skirtVec[vec1], skirtVec[vec1 + 1]));
+            double overlap = Math.PI / 2 - Math.Abs(dif);
+
+            if (Math.Abs(overlap) < SPAN_TOLERANCE)
+                return 0;
+
+            return overlap < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// True when rightVec lies at a negative angle from leftVec, as seen from origin.
         /// </summary>
         private bool GetFlipDif(Vector2 origin, Vector2 leftVec, Vector2 rightVec)
         {
             float left = Trig.GetAngle(origin, leftVec);
-            float dif = Trig.GetAngle(origin, rightVec) - left;
+            return (GetWrappedDif(left, Trig.GetAngle(origin, rightVec)) < 0);
+        }
+
+        /// <summary>
+        /// Angle from left to right, wrapped into -π to π: 3.0 and -3.0 give -6.0, wrapped to
+        /// about .28.
+        /// </summary>
+        private float GetWrappedDif(float left, float right)
+        {
+            float dif = right - left;
             for (; dif > Math.PI; dif -= (float)Math.PI * 2) ;
             for (; dif < -Math.PI; dif += (float)Math.PI * 2) ;
-            return (dif < 0);
+            return dif;
         }
 
         private void SwapVecs(int idx0, int idx1)
